The two round counts on the magazine class each carry their own copy of the same setter: ignore an unchanged value, store the new one, then null-check and raise the change event. `FullBullet` repeats that "only if different" test on top of the setter. `AddBullet` is also badly indented. Any change to how round-count changes are announced currently has to be made in two places and can drift. The notification logic should live in one place. Callers must see exactly the same counts and the same events as today, including how many events each operation raises.

The class keeps two round counts, `_curCount` and `_maxCount`, behind the properties `CurCount` and `MaxCount`. Both have private setters, and both setters have the same shape. If the incoming value equals the stored one they return at once. Otherwise they store it, check whether `OnBulletInfoChange` has any subscribers, and invoke it if so. The only difference between the two blocks is the field they touch. The header comment promises that changes to either round count raise the event once per real change. Today that promise is kept by two hand-copied blocks, and nothing ties them together.

This is the weakness I want to remove. Suppose someone later wants to pass extra information with the change, or raise the event in a safer way. They would have to remember to touch both setters. A mismatch would be easy to miss, because UI listeners probably refresh on either event and would look fine most of the time. The duplicated null-check-and-invoke is the same problem one level down.

There is a second, smaller copy of the same idea in `FullBullet`. It tests `CurCount != MaxCount` before assigning `CurCount = MaxCount`. The `CurCount` setter already returns early when the value is unchanged, so the outer test only restates what the setter guarantees. Keeping both invites a reader to think the outer check does something extra, such as suppressing an event the setter would otherwise raise. It does not.

The plan is to move the shared setter body into a private helper that takes the backing field by `ref` along with the new value. It returns when they are equal, otherwise stores the value and raises the event. Both setters then shrink to a single call that passes `_curCount` or `_maxCount`. Passing an instance field by `ref` is fine here, because these are ordinary fields of a class, not properties or readonly fields. `[SerializeField]` only affects serialization and does not interfere. Raising the event moves into its own small private method, so there is exactly one place that knows how the event is fired.

I considered two alternatives the code itself suggests. One is a single helper that takes a flag saying which count to set. That replaces duplication with branching and is harder to read than a `ref` parameter. The other is to drop the private setters and have callers like `AddBullet` and `CutBullet` write the fields directly and then call the notifier. That spreads the "only on a real change" rule back out across every mutator, which is the opposite of the goal. With the `ref` helper, the properties stay the single gate, and every mutator in the class (`AddBullet`'s `CurCount++`, `CutBullet`'s `CurCount--`, `FullBullet`, `RefreshInfo`) keeps going through them unchanged.

In the notifier I copy the event into a local of type `OnValueChangeEventHandle` before testing it for null and calling it. That is the usual pattern for raising an event, and the delegate type is the one the event is declared with. In a single-threaded game loop it behaves the same as the current direct check-and-call, so nobody will notice a difference. I stay with an explicit null check rather than the `?.` operator to match the style already in the file, which uses plain `if (... != null)` blocks.

`FullBullet` becomes a plain assignment of `MaxCount` to `CurCount`, with a short comment explaining that the setter skips a value it already holds. The comment that used to sit on the `CurCount` setter, about listeners hearing only real changes, moves onto the helper, since that is now where the early return lives. The `RefreshInfo` comment stays true as written. It says capacity must be set before `FullBullet` copies it, and that capacity 5 from 0 raises two events, and both still hold.

Take a fresh instance and call `RefreshInfo` with a `MagazineCapacity` of 5. Today `MaxCount` goes from 0 to 5, the values differ, and one event fires. `FullBullet` then finds 0 != 5 and assigns, and the `CurCount` setter fires a second event. `ClearAllShell` touches only shell fields and fires nothing, so the total is two events. After the refactor, `MaxCount`'s setter calls the helper, which sees 0 versus 5, stores 5 and notifies once. `FullBullet` assigns 5 to `CurCount`, and the helper sees 0 versus 5, stores it and notifies again. That is again two events, with the same final state of 5 of 5 rounds and no shells.

Now call `FullBullet` on a magazine already at 5 of 5. Today the outer condition is false, nothing is assigned and no event fires. Afterwards the assignment reaches the helper, which sees 5 equal to 5 and returns before notifying. The count and the event count, zero, are identical.

`AddBullet` keeps its own `CurCount < MaxCount` check. That check is not redundant: it clamps at capacity, which the setter knows nothing about. At 5 of 5 nothing happens, and at 3 of 5 the count becomes 4 and one event fires, as before. I only fix its indentation so the body sits at the file's normal depth, and keep its comment. `CutBullet` is untouched and still decrements without a floor. It can still take an empty magazine to -1, and it still raises an event on every call, because the new value always differs from the old. That is existing behaviour, and a pure refactor has no business changing it.

Edge cases around the event are worth stating. Assigning equal values still raises nothing. Assigning different values raises exactly one event per property per assignment. With no subscribers, which is always the case while the constructor that takes a `GunProperty` runs `RefreshInfo`, the notifier simply does nothing. The shell fields are deliberately left outside the helper. The class comment says shell changes raise nothing, and `AddShell`, `CutShell` and `ClearAllShell` keep writing `_shellCount` and `_shellOutHaveWarHead` directly.

Nothing outside the class needs to change. The public surface is the same: the `OnBulletInfoChange` event, the `CurCount` and `MaxCount` getters, the `BulletIsEmpty`, `BulletIsFull` and shell getters, and the public methods. The setters were already private, and the new helpers are private too. The UI dialog subscribes `RefreshShow` to the event and reads `MaxCount`. The gun controllers call `CutBullet`, `AddBullet`, `FullBullet`, `AddShell` and `CutShell`. `GunInfo` builds the object with the parameterless constructor and then calls `RefreshInfo`. All of these keep compiling and see the same values and event sequence. The serialized field names are unchanged, so saved or inspector data is unaffected.

A test should pin down the event counts more than the values. It should count two events for `RefreshInfo` on a fresh instance with capacity 5, and zero for `FullBullet` on a full magazine. It should count zero for `AddBullet` at capacity and one for `AddBullet` below capacity. It should count one for `CutBullet` even when it drives the count below zero. And it should count zero for any shell operation. A final check with no subscribers confirms that `RefreshInfo` and the mutators run without throwing.

@@ -18,36 +18,34 @@
     public int CurCount
     {
         get { return _curCount; }
-        // Assigning the value already held returns early, so listeners hear only real changes.
-        private set
-        {
-            if (value == _curCount)
-                return;
-
-            _curCount = value;
-
-            if (OnBulletInfoChange != null)
-            {
-                OnBulletInfoChange();
-            }
-        }
+        private set { SetCount(ref _curCount, value); }
     }
     [SerializeField]
     int _maxCount;
     public int MaxCount
     {
         get { return _maxCount; }
-        private set
+        private set { SetCount(ref _maxCount, value); }
+    }
+
+    // Shared by both round counts. Assigning the value already held returns early, so listeners
+    // hear only real changes.
+    void SetCount(ref int field, int value)
+    {
+        if (value == field)
+            return;
+
+        field = value;
+
+        NotifyBulletInfoChange();
+    }
+
+    void NotifyBulletInfoChange()
+    {
+        OnValueChangeEventHandle handler = OnBulletInfoChange;
+        if (handler != null)
         {
-            if (value == _maxCount)
-                return;
-
-            _maxCount = value;
-
-            if (OnBulletInfoChange != null)
-            {
-                OnBulletInfoChange();
-            }
+            handler();
         }
     }
 
@@ -122,19 +120,17 @@
 
     public void FullBullet()
     {
-        if (CurCount != MaxCount)
-        {
-            CurCount = MaxCount;
-        }
+        // The setter skips a value already held, so filling a full magazine raises nothing.
+        CurCount = MaxCount;
     }
 
     public void AddBullet()
-    {       
-            // Stops at capacity, so adding to a full magazine changes nothing and raises no event.
-            if (CurCount < MaxCount)
-            {                
-                CurCount++;                
-            }        
+    {
+        // Stops at capacity, so adding to a full magazine changes nothing and raises no event.
+        if (CurCount < MaxCount)
+        {
+            CurCount++;
+        }
     }
     public void CutBullet()
     {
